A column or parameter's data type can only be read back as separate pieces: a bare name, a raw length, precision, scale, a type category and an XML constraint. Anyone who scripts a column has to put them back together, and this is easy to get wrong. Unicode lengths are halved, -1 means max, and date/time types keep their fractional precision in the scale. For typed XML, the name is the schema collection rather than "xml". The data type should be able to give its own T-SQL declaration text, for example nvarchar(50), varchar(max), decimal(18, 2), [dbo].[PhoneNumber] or xml(DOCUMENT [dbo].[Orders]). Bracketing of user-defined names should be optional.

Today the type exposes Name, Schema, MaximumLength, NumericPrecision, NumericScale, SqlDataType and XmlDocumentConstraint, and ToString returns only the name. Column and Parameter both hand out a DataType, and for a column scripter they are the natural place to ask "how do I write this column's type?". The answer today is scattered across seven properties, and several of the rules needed to combine them are private knowledge of this class.

Some examples under the present code show the gap. A column with native type nvarchar and raw MaxLength 100 ends up with Name "nvarchar", SqlDataType NVarChar and MaximumLength 50. The halving only happens in the MaximumLength getter, so ToString prints "nvarchar" and nothing else. A varchar column with MaxLength -1 gets SqlDataType VarCharMax from ParseSqlDataType, but its name is still "varchar" and MaximumLength passes the -1 through, so a caller has to know that -1 means max. A typed XML column gets the schema collection's name and schema, so ToString prints the collection name as if it were the type. Nothing on the object says how that should be written as xml(...).

I want one place that turns these fields into declaration text, and it belongs in this class because the class already knows the rules. It knows that MaximumLength is in characters for every constructor. It knows that user-defined types are recognised by SqlDataType UserDefinedDataType or UserDefinedType rather than by their name. It knows that typed XML is an Xml type with a non-empty schema. I add a read-only Declaration property that brackets user-defined names, and a GetDeclaration(bool quoteNames) method for callers who want them bare. ToString stays as it is, because changing what it prints would silently change every place that already formats a DataType.

The dispatch in GetDeclaration starts from sqlDataType rather than the name for two cases. User-defined data types and assembly types are written as a qualified name, schema then type, and never get length arguments: their base length is part of the type definition, not the use. Xml goes to its own helper. Everything else is a native or built-in type, and I append whatever arguments its name calls for to the stored name.

For those native types I switch on the lower-cased name, the same way GetPrecisionFromDataType already does. I could have switched on SqlDataType members instead. But SMO-built types carry the SMO enum value cast across, and the name is what every constructor sets reliably, so matching on the name keeps the three constructors on one path. The string switch also keeps to identifiers the file already uses.

The length types are binary, char, nchar, nvarchar, varbinary and varchar. If the raw length is -1, or sqlDataType is one of NVarCharMax, VarBinaryMax or VarCharMax, the argument is (max). The second check covers an SMO type that reports a max category without -1 as its length. Otherwise a positive MaximumLength is used, so the unicode halving is reused rather than repeated. A length of zero gives no arguments, so the bare name never becomes a broken "(0)".

Decimal and numeric get "(precision, scale)" when the precision is positive. Float gets "(precision)" under the same condition, which a float column reports as 53, giving float(53). Datetime2, datetimeoffset and time get "(scale)", because the catalog keeps their fractional-second precision in the scale. So a datetime2 column with scale 7 comes out as datetime2(7), which is what SQL Server accepts. Every other name, such as int, sysname, sql_variant, geography, geometry or hierarchyid, gets no arguments. The sysname branch in both constructors stores the bare "sysname", so it never picks up the nvarchar length of 256 bytes.

XML needs its own rules. When the schema is empty the type is untyped and the text is just "xml", whatever the name holds. The column constructor stores the native name there, the parameter constructor does the same, and an SMO untyped XML type probably has an empty schema too. When the schema is set, the collection's qualified name goes inside xml(...). It is preceded by CONTENT or DOCUMENT when xmlDocumentConstraint is one of those. When the constraint is Default, the collection appears alone, which SQL Server reads as content.

One edge case here is the parameter constructor, which never assigns xmlDocumentConstraint. An XML parameter there always has an empty schema, though, because that constructor only uses the native name. So it takes the untyped branch, and the unassigned constraint is never read. The same holds for a typed XML column built by the column constructor: it always sets the constraint to Document or Content before it looks up the collection.

Quoting wraps each part in square brackets and doubles any closing bracket inside it, so a type named a]b becomes [a]]b]. A null part is treated as empty so that it never throws. When the schema is empty only the type name is written, which also covers user types that an SMO object reports without a schema. Native type names are never bracketed, so the output reads like hand-written T-SQL. The quoteNames switch only affects user-defined and collection names.

There is also a name guard. The SMO constructor copies whatever name SMO reports, so a native type with an empty name returns an empty string rather than a bare argument list like "(10)". User-defined and XML types are handled before that guard, so an untyped XML type with an empty name still comes out as "xml".

Nothing that exists today changes. No constructor, field assignment or exception is touched. MaximumLength, Name, ToString and GetPrecisionFromDataType behave exactly as before, so UserDefinedDataType and UserDefinedTableType still get the same precision from GetPrecisionFromDataType. The only additions are a handful of keyword constants, the new property and method, and private helpers. The class summary at the top gains a sentence about the declaration text, so that it still describes everything the class does.

Tests should pin down these cases:
- nvarchar with raw length 100 gives nvarchar(50).
- nvarchar, varchar and varbinary with length -1 give (max).
- char(10) stays char(10).
- decimal with precision 18 and scale 2 gives decimal(18, 2).
- time with scale 3 gives time(3).
- int and sysname get no arguments.
- A user type in schema dbo named PhoneNumber gives [dbo].[PhoneNumber], or dbo.PhoneNumber when quoting is off.
- A geography column gives geography.
- Untyped XML gives xml.
- A typed Document column bound to dbo.Orders gives xml(DOCUMENT [dbo].[Orders]).
- A name containing a closing bracket is escaped.

@@ -6,6 +6,8 @@
  * classify the native type name with ParseSqlDataType. XML columns bound to a schema collection
  * take their name and schema from the database's XML schema collections. A lookup that finds no
  * match throws MetadataLoadException, so construction either yields a named type or fails.
+ * Declaration and GetDeclaration put these parts back together as the text a T-SQL script uses
+ * to declare the type, such as nvarchar(50), varchar(max), decimal(18, 2) or [dbo].[PhoneNumber].
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -34,6 +36,15 @@
         private const string SysName = "sysname";
 
         /// <summary>
+        /// Keywords written into declaration text: the untyped XML type name, the argument of a
+        /// max length type and the XML document constraint keywords.
+        /// </summary>
+        private const string XmlTypeName = "xml";
+        private const string MaxKeyword = "max";
+        private const string ContentKeyword = "CONTENT";
+        private const string DocumentKeyword = "DOCUMENT";
+
+        /// <summary>
         /// Holds the column or parameter this type belongs to, and is null for the SMO constructor;
         /// only the not-found exception messages read it.
         /// </summary>
@@ -251,6 +262,15 @@
         {
             get { return xmlDocumentConstraint; }
         }
+
+        /// <summary>
+        /// T-SQL text that declares this data type, with user-defined type and XML schema
+        /// collection names wrapped in square brackets.
+        /// </summary>
+        public string Declaration
+        {
+            get { return GetDeclaration(true); }
+        }
         #endregion
 
         #region Public methods
@@ -262,6 +282,33 @@
             // Returns the resolved name, so a sysname column prints sysname and typed XML prints
             // the schema collection name.
             return this.Name;
+        }
+
+        /// <summary>
+        /// Returns the T-SQL text that declares this data type, such as nvarchar(50),
+        /// varchar(max), decimal(18, 2), [dbo].[PhoneNumber] or xml(DOCUMENT [dbo].[Orders]).
+        /// </summary>
+        /// <param name="quoteNames">True to wrap schema and type names of user-defined types and
+        /// XML schema collections in square brackets</param>
+        /// <returns>Declaration text, or an empty string if the type has no name</returns>
+        public string GetDeclaration(bool quoteNames)
+        {
+            // User-defined types carry their length in the type definition, so only the
+            // qualified name is written for them.
+            switch (this.sqlDataType)
+            {
+                case SelsaRen.Enforce.SqlServer.SqlDataType.UserDefinedDataType:
+                case SelsaRen.Enforce.SqlServer.SqlDataType.UserDefinedType:
+                    return FormatQualifiedName(this.schema, this.name, quoteNames);
+
+                case SelsaRen.Enforce.SqlServer.SqlDataType.Xml:
+                    return GetXmlDeclaration(quoteNames);
+            }
+
+            if (string.IsNullOrEmpty(this.name))
+                return string.Empty;
+
+            return this.name + GetTypeArguments(this.name);
         }
         #endregion
 
@@ -307,6 +354,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the SqlDataType is one of the max length categories.
+        /// </summary>
+        /// <param name="dataType">SqlDataType to check</param>
+        /// <returns>True for NVarCharMax, VarBinaryMax and VarCharMax, otherwise false</returns>
+        private static bool IsMaxDataType(SqlDataType dataType)
+        {
+            return dataType == SqlDataType.NVarCharMax ||
+                   dataType == SqlDataType.VarBinaryMax ||
+                   dataType == SqlDataType.VarCharMax;
+        }
+
+        /// <summary>
         /// Native id 240 with user id 130, 129 or 128 maps directly to Geography, Geometry or
         /// HierarchyId with an empty schema and no lookup. Every other combination is searched by
         /// user id in the database's scripter type list.
@@ -409,6 +468,52 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the argument list that follows a native type name in a declaration.
+        /// </summary>
+        /// <param name="typeName">Name of the native data type</param>
+        /// <returns>Text such as (50), (max), (18, 2) or (7), or an empty string if the type
+        /// takes no arguments</returns>
+        private string GetTypeArguments(string typeName)
+        {
+            switch (typeName.ToLower())
+            {
+                case "binary":
+                case "char":
+                case "nchar":
+                case "nvarchar":
+                case "varbinary":
+                case "varchar":
+                    // MaximumLength is already in characters, so unicode lengths are not halved
+                    // a second time here.
+                    if (this.maximumLength == -1 || IsMaxDataType(this.sqlDataType))
+                        return String.Format("({0})", MaxKeyword);
+                    if (this.MaximumLength > 0)
+                        return String.Format("({0})", this.MaximumLength);
+                    return string.Empty;
+
+                case "decimal":
+                case "numeric":
+                    if (this.numericPrecision > 0)
+                        return String.Format("({0}, {1})", this.numericPrecision, this.numericScale);
+                    return string.Empty;
+
+                case "float":
+                    if (this.numericPrecision > 0)
+                        return String.Format("({0})", this.numericPrecision);
+                    return string.Empty;
+
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    // The fractional second precision of these types is held in the scale.
+                    return String.Format("({0})", this.numericScale);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -449,6 +554,48 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the declaration of an XML type. Untyped XML has an empty schema and is written
+        /// as xml; typed XML names its schema collection, preceded by CONTENT or DOCUMENT unless
+        /// the constraint is Default.
+        /// </summary>
+        private string GetXmlDeclaration(bool quoteNames)
+        {
+            if (string.IsNullOrEmpty(this.schema))
+                return XmlTypeName;
+
+            string collectionName = FormatQualifiedName(this.schema, this.name, quoteNames);
+            switch (this.xmlDocumentConstraint)
+            {
+                case SelsaRen.Enforce.SqlServer.XmlDocumentConstraint.Content:
+                    return String.Format("{0}({1} {2})", XmlTypeName, ContentKeyword, collectionName);
+                case SelsaRen.Enforce.SqlServer.XmlDocumentConstraint.Document:
+                    return String.Format("{0}({1} {2})", XmlTypeName, DocumentKeyword, collectionName);
+                default:
+                    return String.Format("{0}({1})", XmlTypeName, collectionName);
+            }
+        }
+
+        /// <summary>
+        /// Joins schema and type name with a dot, leaving out an empty schema.
+        /// </summary>
+        private static string FormatQualifiedName(string schemaName, string typeName, bool quoteNames)
+        {
+            string formattedName = quoteNames ? QuoteName(typeName) : (typeName ?? string.Empty);
+            if (string.IsNullOrEmpty(schemaName))
+                return formattedName;
+
+            return (quoteNames ? QuoteName(schemaName) : schemaName) + "." + formattedName;
+        }
+
+        /// <summary>
+        /// Wraps an identifier in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string identifier)
+        {
+            return "[" + (identifier ?? string.Empty).Replace("]", "]]") + "]";
+        }
         #endregion
     }
 }
